When the app is not elevated and the relaunch as administrator fails, the user always gets the same "please run as administrator" box. It does not matter whether they declined the UAC prompt or Windows refused to start the process. Under the dotnet host, a missing application assembly still counts as a successful relaunch, and the program quietly goes away.

A few other startup failures are just as unclear:
- An exception thrown while the splash or main form is being built crashes the app with no readable message.
- An exception inside either test runner crashes the run with no report.
- In the UI-test mode, a console setup failure aborts the run.

Each of these failures should say what went wrong.

`RelaunchAsAdmin` wraps everything in a bare `catch` that returns false. Its comment says it covers a cancelled UAC prompt or a failed elevation, but the caller cannot tell which happened. `Main` responds to any false result with one fixed warning that tells the user to right-click and choose "Run as administrator". That advice is right when the user clicked No on the prompt. It is misleading when Windows refused the launch for another reason, such as a policy block or a bad path. In that case the user retries the same thing and gets the same box.

The cancellation case can be recognised exactly. With `UseShellExecute` and the "runas" verb, a declined prompt surfaces as a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). Any other `Win32Exception` is a real launch failure and carries a Windows message worth showing. Anything else is unexpected and should be reported by type and message.

Take the user who clicks No. Today `Process.Start` throws, the catch returns false, and the generic warning appears. After the change the result is still false, and the same warning appears with "Details: The administrator prompt was cancelled." appended.

The reason has to reach `Main` without breaking the public signature. `RelaunchAsAdmin(string[]? args = null)` returning bool is also called with no arguments from the tool actions of the main form. An out parameter or a changed return type would affect that caller. Instead I record the reason in an internal static property that is reset to null at the start of each call and set on every false path. The bool result and the meaning of true stay exactly as they are, and the tool-action caller compiles and behaves as before. It could read the reason later, but nothing requires that now. A static slot is fine here because relaunching happens on the UI thread at startup or from a button, not concurrently.

The dotnet-host branch has a quieter gap. When `Assembly.Location` is empty, it falls back to combining `AppContext.BaseDirectory` with a fixed DLL file name and never checks that the file exists. `Process.Start` then starts an elevated dotnet host pointed at a missing file and returns a process, so `RelaunchAsAdmin` returns true. `Main` takes that as success and returns, and the elevated host probably exits at once with its own error in a console window that closes. The user sees the app vanish.

The fix is a `File.Exists` check on the final `assemblyPath` before starting anything. When the file is missing, the method returns false with a message naming the path. The unelevated instance then shows the warning plus that detail instead of disappearing. I check only in the dotnet branch. In the other branch the path comes from `Environment.ProcessPath`, which is the running executable and so exists.

`Process.Start` can also return null with shell execute when no new process is reported. Today that already returns false. I keep that result and only add a reason for it.

The bare catch becomes three typed catches: cancellation filtered on the error code, other `Win32Exception`s, and a final `Exception` catch. The final one keeps the old behaviour that nothing escapes this method. The comment about a cancelled prompt moves to the branch it now describes, so it is no longer false for the general case. I add `using System.ComponentModel;` for `Win32Exception`.

In `Main`, the warning text stays word for word. I only append a "Details:" paragraph when a reason exists, so nobody loses the original guidance.

The two test modes are inconsistent. The `--test` path wraps `Console.SetOut` in a try and ignores failures, but `--ui-test` does not, so a missing standard output handle aborts the UI smoke run before it starts. Neither path guards the runner itself. An exception escaping `UiSmokeTests.Run()` or `SelfTests.Run()` becomes an unhandled crash in a WinExe, with no line on the attached console saying why. The exit code is then whatever the runtime chooses for a crash.

I give `--ui-test` the same tolerant console setup as `--test`. Both runners go through one small helper that catches an escaping exception, prints the suite name, exception type, message and stack trace to the redirected output, and returns 1. The run then ends with a plain nonzero exit code and a readable reason. A test run that completes normally still exits with whatever the runner returned.

Normal startup has the same weakness. If `SplashScreenForm` or `MainForm` throws in its constructor, the exception escapes `Main`. The user gets the runtime's crash handling, and the splash may have been shown without ever being closed.

I wrap creation of the splash and the main form in a try. On failure it closes and disposes the splash if it exists, shows an error box with the exception type and message, and returns. To keep nullable analysis quiet, `splash` becomes a nullable local assigned inside the try. The `Shown` handler therefore uses null-conditional calls, which changes nothing because the splash is always set on the success path. The new message box uses a neutral "Startup error" caption. `Application.Run` stays outside the try, so exceptions during the form's own message loop keep their current handling.

Tests should pin down several cases:
- A `Win32Exception` with code 1223 yields false and the cancellation reason.
- Another native code yields false and a reason containing that code.
- A missing assembly path under the dotnet host yields false without starting a process.
- A successful launch leaves the reason null.
- A runner that throws makes the helper return 1 and print the suite name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -9,6 +10,15 @@
     static class Program
     {
         private const int ATTACH_PARENT_PROCESS = -1;
+
+        // Win32 error raised by Process.Start when the user declines the UAC prompt.
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Why the most recent RelaunchAsAdmin call returned false, or null if it succeeded or
+        /// has not been called.
+        /// </summary>
+        internal static string? LastRelaunchError { get; private set; }
 
         [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
         private static extern bool AttachConsole(int dwProcessId);
@@ -24,6 +34,7 @@
         /// </summary>
         public static bool RelaunchAsAdmin(string[]? args = null)
         {
+            LastRelaunchError = null;
             try
             {
                 string exePath = Environment.ProcessPath ?? Application.ExecutablePath;
@@ -36,6 +47,13 @@
                     string? assemblyPath = typeof(Program).Assembly.Location;
                     if (string.IsNullOrEmpty(assemblyPath))
                         assemblyPath = Path.Combine(AppContext.BaseDirectory, "FennoRio TCP Tweaker.dll");
+                    // Without the assembly the elevated host would start and fail on its own, out
+                    // of sight, while this instance exits believing the relaunch worked.
+                    if (!File.Exists(assemblyPath))
+                    {
+                        LastRelaunchError = $"The application assembly was not found at \"{assemblyPath}\", so it cannot be restarted through the dotnet host.";
+                        return false;
+                    }
                     // Each argument is quoted, so one containing spaces stays one argument in the
                     // elevated process.
                     string escapedArgs = args != null && args.Length > 0
@@ -51,11 +69,27 @@
 
                 // A true result only means the elevated process started; the caller exits and
                 // leaves the rest to that process.
-                return Process.Start(psi) != null;
+                if (Process.Start(psi) == null)
+                {
+                    LastRelaunchError = "Windows did not report a new process for the elevated launch.";
+                    return false;
+                }
+                return true;
             }
-            catch
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
             {
-                // User cancelled the UAC prompt or task failed to elevate.
+                // User cancelled the UAC prompt.
+                LastRelaunchError = "The administrator prompt was cancelled.";
+                return false;
+            }
+            catch (Win32Exception ex)
+            {
+                LastRelaunchError = $"Windows could not start the elevated process (error {ex.NativeErrorCode}): {ex.Message}";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastRelaunchError = $"Restarting with administrator rights failed: {ex.GetType().Name}: {ex.Message}";
                 return false;
             }
         }
@@ -68,6 +102,24 @@
         private static string QuoteArgument(string arg) =>
             "\"" + System.Text.RegularExpressions.Regex.Replace(System.Text.RegularExpressions.Regex.Replace(arg, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"";
 
+        /// <summary>
+        /// Runs a test suite so that an exception escaping it is reported on the console and ends
+        /// the run with a nonzero exit code instead of an unhandled crash.
+        /// </summary>
+        private static int RunTestSuite(string name, Func<int> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{name} aborted with an unhandled {ex.GetType().Name}: {ex.Message}");
+                Console.WriteLine(ex.StackTrace);
+                return 1;
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -76,8 +128,10 @@
                 // Attaching to the parent console lets the results of a WinForms build reach the
                 // terminal that launched it; the exit code carries the result.
                 AttachConsole(ATTACH_PARENT_PROCESS);
-                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-                Environment.Exit(UiSmokeTests.Run());
+                // Console setup failures are ignored so that the smoke tests still run without a
+                // console.
+                try { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); } catch { }
+                Environment.Exit(RunTestSuite("UI smoke tests", UiSmokeTests.Run));
                 return;
             }
             if (args.Length > 0 && (args[0] == "--test" || args[0] == "/self-test"))
@@ -86,7 +140,7 @@
                 // Console setup failures are ignored so that self-tests still run without a
                 // console.
                 try { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); } catch { }
-                Environment.Exit(SelfTests.Run());
+                Environment.Exit(RunTestSuite("Self-tests", SelfTests.Run));
                 return;
             }
             ApplicationConfiguration.Initialize();
@@ -99,24 +153,44 @@
                 if (RelaunchAsAdmin(args))
                     return;
                 
-                MessageBox.Show("Administrator privileges are required to run FennoRio.com TCP Tweaker.\r\n\r\nPlease right-click the application and select 'Run as administrator'.",
+                // The reason for the failed relaunch is shown so that a cancelled prompt can be told
+                // apart from a launch that Windows refused.
+                string details = LastRelaunchError != null ? "\r\n\r\nDetails: " + LastRelaunchError : "";
+                MessageBox.Show("Administrator privileges are required to run FennoRio.com TCP Tweaker.\r\n\r\nPlease right-click the application and select 'Run as administrator'." + details,
                                 "FennoRio.com TCP Tweaker",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
                 return;
             }
 
-            var splash = new SplashScreenForm();
-            splash.Show();
-            splash.UpdateProgress(5, "Starting FennoRio.com TCP Tweaker...");
+            SplashScreenForm? splash = null;
+            MainForm mainForm;
+            try
+            {
+                splash = new SplashScreenForm();
+                splash.Show();
+                splash.UpdateProgress(5, "Starting FennoRio.com TCP Tweaker...");
 
-            var mainForm = new MainForm(splash);
+                mainForm = new MainForm(splash);
+            }
+            catch (Exception ex)
+            {
+                // A failure while building the forms is reported instead of crashing with the
+                // splash still on screen.
+                splash?.Close();
+                splash?.Dispose();
+                MessageBox.Show($"The application could not start.\r\n\r\n{ex.GetType().Name}: {ex.Message}",
+                                "Startup error",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return;
+            }
             // The splash stays visible while the main form loads and is closed only once that form
             // is first shown.
             mainForm.Shown += (_, _) =>
             {
-                splash.Close();
-                splash.Dispose();
+                splash?.Close();
+                splash?.Dispose();
             };
             Application.Run(mainForm);
         }
